In Kompletace, an incoming order that stock does not cover can get stuck or land in the wrong step. If no issued order exists, no step is offered, although K1 is described as exactly that situation. If the issued order exists but has no lines, the order is sent to K5 as though the supplier had approved it. The first case should lead to K1. The second should be judged by the issued order's approval and by whether the incoming order is still in progress. Derived workflows should also be able to adjust the stock check and the step choice separately, without repeating the whole rule. Every other outcome must stay as it is.

The Kompletace part of ExistujeSipka answers two questions at once: whether stock covers the order, and if it does not, which of the steps K1 to K5 the order belongs in. The answers are spread over two consecutive blocks that test the same source state, plus a chain of conditions in the else branch. Each link of that chain compares doStavu.Kod with its own local string.

The first weakness is an order with no issued order behind it. The comment at the top of the method describes K1 as the step for an order that is not covered by an issued order, yet K1 is only returned when the issued order is in Zrušeno. When ObjednavkaVystavena is null, that comparison is false, and every link of the later chain is false too, because each one either goes through a null-conditional access or asks for a non-null issued order. Control leaves the block, and the method ends in its final return false.

Take an order with one stock line where DalsiCleneni is 0, KDispozici is 2 and PotvrzeneMnozstvi is 5, and with no issued order. The stock condition fails because 2 is less than 5. Today a target with Kod "K1" gets false, and so do "K2" to "K5", so the order has no step to go to while the goods are missing. With the new lines the step is K1, so the K1 target gets true and the other four get false.

The second weakness comes from All on an empty collection, which is true. The first link of the chain asks whether every line of the issued order has PotvrzeneMnozstvi above zero. An issued order with no lines passes that test, so the incoming order is sent to K5, the step described as approved by the supplier, although there is nothing the supplier could have approved.

As a second example, take the same uncovered order with an issued order that has no lines, where Schvaleno is false and the incoming order's JeRozpracovan is false. Today only K5 gets true. With the new lines the two quantity tests are skipped, approval is false, and the result is K2. If Schvaleno were true, the result would be K3. Both follow from the links that already stand further down the chain, so I am not inventing a new meaning for an empty issued order, only letting those links have their say.

I considered two small repairs in place: one more else-if for the null case and an Any in front of the two All calls. That would fix both results, but the choice would still be written in two blocks, with K1 decided in one and K2 to K5 in the other. That split is probably how the null case slipped through in the first place. I prefer one method, UrciKrokDoskladneni, that takes the order and returns a single step code, with the missing and the cancelled issued order handled together at its start.

The stock condition gets the same treatment in JeKrytaSkladem. The class already offers JeObjednavkaValidni, AutomatickeSchvaleni and JeObjednavkaSchválena as virtual methods, so a derived workflow can change one decision without restating the arrows. The stock check and the step choice are decisions of the same sort, and a plain public virtual method on each fits how the class is built. The condition moves over with the same operands and the same grouping, so its result is the same for every order, including one with no lines of its own, which still counts as covered.

A cancelled issued order currently wins over the stock check: even when stock covers everything, only K1 is allowed. I have to keep that, so the merged block first works out whether the issued order is in Zrušeno and enters the covered branch only when it is not. A cancelled order therefore always reaches the step choice, which returns K1 at once. A missing issued order must not get the same priority. If stock covers the order, there is no need for an issued one, and the covered branch must still apply. That is why the flag in ExistujeSipka tests only for cancellation, while the step method tests for both.

The order of the remaining links stays as it is. Confirmed quantity on all lines gives K5, then quantity above zero on all lines gives K4, then approval gives K3, and finally K2 if the incoming order is not in progress. One consequence is that an approved issued order with ordinary positive quantities lands in K4 rather than K3. Whether that is the wish of whoever runs the process is a separate question, and answering it differently would move orders that nobody has asked to move.

One combination has no step today and keeps none: the issued order is neither missing nor cancelled, neither quantity test succeeds, it is not approved, and the incoming order has JeRozpracovan set. The new method returns an empty string for it. I do not want that value to match a target state whose Kod happens to be empty, so the caller checks for a non-empty code before comparing. The same check covers an override that returns null, which then simply means that no step applies.

The codes themselves become protected constants. An override has to return one of them, and local strings inside ExistujeSipka would be out of its reach. Their values remain "K1" to "K5", because they are compared with Kod on the state objects, which probably come from stored data. The five descriptions move next to the constants, which also does away with the second copy of four of them further down the method. The note about orders that stock does not cover mentions K2 to K5, and it has to say K1 to K5 now that K1 is reached on that path as well.

One point deserves a check outside this method. An order already standing in K1 with no issued order will now get true when asked about K1 again, provided the K steps share the Kompletace system state, as they probably do. That is no new kind of answer, since a cancelled issued order already gives the same one and the other steps behave likewise. Still, it should be confirmed that whatever walks the arrows does not treat it as progress.

Tests should pin the two changed cases first: no issued order gives K1 and nothing else among the five, and an issued order with no lines gives K3 or K2 depending on Schvaleno, and never K5. Next to those I would fix the neighbours that must not move. A cancelled issued order gives K1 even when stock covers every line, and an order covered by stock with no issued order does not go to K1. One fully confirmed line gives K5, and one unconfirmed line with a positive quantity gives K4.

Two further cases are worth having. The combination without a step should refuse all five codes and also a target with an empty Kod, so that the empty result never turns into an arrow by accident. A small derived class that overrides only JeKrytaSkladem to return false should push an otherwise covered order into the step choice, which shows that the two decisions really can be changed apart from each other.

@@ -6,6 +6,13 @@
 
 public class ODFendeVan1 : AXWorkflow<ObjednavkaDosla, StavObjednavkyDosle>
 {
+  // Kódy kroků, kterými objednávka prochází ve stavu Kompletace
+  protected const string KrokNekryta = "K1"; // objednávka není krytá vystavenou objednávkou
+  protected const string KrokKProskladneni = "K2"; // objednávka je krytá a je k proskladnění
+  protected const string KrokDoskladneni = "K3"; // je vystavena objednávka na doskladnění
+  protected const string KrokUDodavatele = "K4"; // objednávka je rozpracována s dodavatelem
+  protected const string KrokSchvalenaDodavatelem = "K5"; // objednávka byla schválena dodavatelem
+
   public virtual bool JeObjednavkaValidni(ObjednavkaDosla data)
   {
     return true;
@@ -13,6 +20,16 @@
 
   public virtual void AutomatickeSchvaleni(ObjednavkaDosla data)
   {
+  }
+
+  /// <summary>
+  /// True when every line is either a non-stock item or covered by stock.
+  /// </summary>
+  public virtual bool JeKrytaSkladem(ObjednavkaDosla data)
+  {
+    return data.PozadavkyNaProdukt.All(x => x.Produkt?.JeSkladovaPolozka != true ||
+      (x.Produkt.DalsiCleneni == 0 && x.KDispozici >= x.PotvrzeneMnozstvi) ||
+      (x.Produkt.DalsiCleneni != 0 && (x.Serie?.Skladem ?? false)));
   }
 
   public virtual bool JeObjednavkaSchválena(ObjednavkaDosla data)
@@ -28,19 +45,6 @@
   protected override bool ExistujeSipka(ObjednavkaDosla data, StavObjednavkyDosle zeStavu, StavObjednavkyDosle doStavu)
   {
     int kHotoveObjednavceCastka = 1;
-
-    // K1-K5 jsou kroky, pro je těchto stavů
-    // K1  - objednávka není krytá vystavenou objednávkou
-    // K2 - objednávka je krytá a je k proskladnění
-    // K3 - je vystavena objednávka na doskladnění
-    // K4 - objednávka je rozpracována s dodavatelem
-    // K5 - objednávka byla schválena dodavatelem
-
-    string k1 = "K1";
-    string k2 = "K2";
-    string k3 = "K3";
-    string k4 = "K4";
-    string k5 = "K5";
 
     // A missing source state is treated as Neurčeno. doStavu is dereferenced without a check, so
     // it must not be null.
@@ -86,27 +90,14 @@
     if (ze == SystemoveStavyObjednavkyEnum.VyzvaKZaplacení && doS ==
       SystemoveStavyObjednavkyEnum.CekaniNaPlatbu) return data.ZalohovaFaktura is not null;
 
-    // K2 - objednávka je krytá a je k proskladnění
-    // K3 - je vystavena objednávka na doskladnění
-    // K4 - objednávka je rozpracována s dodavatelem
-    // K5 - objednávka byla schválena dodavatelem
-
-    // Pokud je vystavená objednávka zrušená, lze z Kompletace přejít jen do K1
     if (ze == SystemoveStavyObjednavkyEnum.Kompletace)
     {
-      // A cancelled issued order overrides the stock check that follows.
-      if (data.ObjednavkaVystavena?.SystemovyStav == SystemoveStavyObjednavkyEnum.Zrušeno)
-      {
-        return doStavu.Kod == k1;
-      }
-    }
+      // A cancelled issued order overrides the stock check that follows and leads only to K1.
+      bool jeVystavenaZrusena = data.ObjednavkaVystavena?.SystemovyStav == SystemoveStavyObjednavkyEnum.Zrušeno;
 
-    if (ze == SystemoveStavyObjednavkyEnum.Kompletace)
-    {
       // pokud jsou všechny pozadavky na výrobek buďto neskladové nebo kryté skladem, pokračuje se vyskladněním
-      // u ostatnich se pokracuje pres kroky K2-K5
-      if (data.PozadavkyNaProdukt.All(x => x.Produkt?.JeSkladovaPolozka != true || (x.Produkt.DalsiCleneni == 0 && x.KDispozici >= x.PotvrzeneMnozstvi) ||
-      (x.Produkt.DalsiCleneni != 0 && (x.Serie?.Skladem ?? false))))
+      // u ostatnich se pokracuje pres kroky K1-K5
+      if (!jeVystavenaZrusena && JeKrytaSkladem(data))
       {
         // This registration number goes straight from Kompletace to Vybaveno; all other subjects
         // go to dispensing.
@@ -117,26 +108,8 @@
       }
       else
       {
-        // provede se rozpracovani
-        if (data.ObjednavkaVystavena?.PozadavkyNaProdukt.All(y => y.PotvrzeneMnozstvi > 0) == true)
-        {
-          return doStavu.Kod == k5;
-        }
-        // nebo se provadeji zmeny v jiz rozpracovane (tedy stav 5 lze preskocit k 4)
-        else if (data.ObjednavkaVystavena?.PozadavkyNaProdukt.All(y => y.Mnozstvi > 0) == true)
-        {
-          return doStavu.Kod == k4;
-        }
-        // nebo se schvali
-        else if (data.ObjednavkaVystavena?.Schvaleno ?? false)
-        {
-          return doStavu.Kod == k3;
-        }
-        // navratit se na K2
-        else if (data.ObjednavkaVystavena is not null && !data.JeRozpracovan)
-        {
-          return doStavu.Kod == k2;
-        }
+        string krok = UrciKrokDoskladneni(data);
+        return !string.IsNullOrEmpty(krok) && doStavu.Kod == krok;
       }
     }
 
@@ -158,4 +131,36 @@
 
     return false;
   }
+
+  /// <summary>
+  /// Picks the one step K1-K5 for an order in Kompletace that does not continue from stock.
+  /// An empty result means that no step applies.
+  /// </summary>
+  public virtual string UrciKrokDoskladneni(ObjednavkaDosla data)
+  {
+    var vystavena = data.ObjednavkaVystavena;
+
+    // chybějící nebo zrušená vystavená objednávka nic nekryje
+    if (vystavena is null || vystavena.SystemovyStav == SystemoveStavyObjednavkyEnum.Zrušeno)
+      return KrokNekryta;
+
+    // All is true for an empty list, so an issued order without lines must skip these checks.
+    if (vystavena.PozadavkyNaProdukt.Any())
+    {
+      // provede se rozpracovani
+      if (vystavena.PozadavkyNaProdukt.All(y => y.PotvrzeneMnozstvi > 0))
+        return KrokSchvalenaDodavatelem;
+
+      // nebo se provadeji zmeny v jiz rozpracovane (tedy stav 5 lze preskocit k 4)
+      if (vystavena.PozadavkyNaProdukt.All(y => y.Mnozstvi > 0))
+        return KrokUDodavatele;
+    }
+
+    // nebo se schvali
+    if (vystavena.Schvaleno)
+      return KrokDoskladneni;
+
+    // navratit se na K2
+    return data.JeRozpracovan ? string.Empty : KrokKProskladneni;
+  }
 }
